Commands whose body is longer than 512 bytes cannot be sent in full. The packing code already splits such a body into several datagrams, but the command builder hands back only the first one. A long 485 pass-through frame is therefore cut short without any warning. There is also no shared way to join a reply that arrives in fragments back into one body before parsing it. Callers should be able to get every datagram of a command, and to feed received datagrams in one at a time until a complete body is ready. The existing single-packet result must not change.

The packing path has two layers. `GetPackets` is general: it builds the body (hand byte, two-byte length, order code, payload) and cuts it into parts of at most 512 bytes. Each part is wrapped as hand, fragment count, 1-based index, order code, part and end byte. `GetByteArrayFormOrder` sits on top. It builds the payload for a named command and then returns `GetPackets(...)[0]`. Anything after the first fragment is thrown away.

For most commands this never matters, because their payloads are tiny. The `0xAD` pass-through commands are the exception. The payload is the two packed parameters, the slot byte and whatever `StringHexToByteArray` produces from the caller's hex text, and there is no limit on that last part. Take 600 bytes of data. The payload is 2 + 1 + 600 = 603 bytes and the body is 607 bytes. `(607 + 511) / 512` gives a total of 2, so `GetPackets` yields a 517-byte datagram and a 100-byte one. Today the caller receives only the 517-byte datagram. It claims a fragment count of 2 while the second fragment never leaves the PC. The gateway is left waiting for a part that does not come, and nothing tells the user why.

I want a builder that returns the whole list. The simplest way is to move the existing body of `GetByteArrayFormOrder` into a new public method, `GetPacketsFormOrder`. It keeps the same dictionary lookup, the same parameter handling and the same `return null` on an unknown command, a conversion failure or bad hex. It ends with `return GetPackets((byte)od[0], payload.ToArray())`. `GetByteArrayFormOrder` then becomes a two-line wrapper that returns null when the list is null and the first packet otherwise.

I keep the old method's results as they are, and that is deliberate. The main form calls it for every order and expects a `byte[]`. The test for `zbe_add` with "256" expects null. For every body of 512 bytes or less the list holds exactly one packet, so the wrapper returns the same bytes as before. For longer bodies it also still returns the first fragment. I only note in its comment that the full set comes from the new method. I considered making the old method return null for oversized bodies, but that would change what an existing caller gets without the caller having asked for it.

The other direction is reception. `ReceiveDataHandle` expects a complete body: hand, length, code, payload. The main form checks hand, end byte and `tmpTr[1] < tmpTr[2]` itself and probably does its own joining. The stub only checks a single datagram's length and its `RDPHand` and `RDPEnd` bytes and, as far as I can tell, never joins anything. A reply list for `0xA2` can easily outgrow 512 bytes. With 65 bytes per device record, eight devices already make a 521-byte payload. So a joining helper belongs next to `GetPackets`, as its mirror.

The new `ReceivePacket(byte[] packet, string ip)` has three outcomes, and each gets its own return value. A datagram that is malformed, or that cannot be placed, returns null. A valid fragment of a set that is still incomplete returns an empty array. A completed set returns the joined body. The empty array fits the parser nicely: `ReceiveDataHandle` already answers null for any body shorter than 4 bytes, so passing every non-null result straight through is harmless.

Validation follows the frame layout. The shortest meaningful datagram is 6 bytes: hand, count, index, code, at least one body byte, end. A packet must start with `RDPHand` and end with `RDPEnd`. A count or index of 0 is rejected, and so is an index above the count. The part is bytes 4 up to, but not including, the last byte. When the count is 1 the part is the whole body, and I return it at once without touching any state. For example, the datagram 5A 01 01 B0 5A 00 00 B0 A5 yields the body 5A 00 00 B0. Fed to `ReceiveDataHandle`, that body is an empty `0xB0` reply, which still fails its own `len < 44` check, as it should.

Multi-fragment sets are kept in a private dictionary. The key is the source address plus the order code in hex, and the value is an array of parts sized to the fragment count. Keying on both means a heartbeat or a short reply from the same gateway cannot disturb a list that is halfway through. Different gateways cannot mix either.

The hard question is how a set starts and ends. I let fragment 1 always open a fresh array, replacing whatever was pending under that key. A set abandoned after a lost datagram is therefore cleared by the next transfer, with no timers involved. A later fragment with no pending set, or whose count differs from the pending one, is treated as unusable and yields null. Once every slot is filled, the parts are concatenated in index order and the key is removed. The cost is that a fragment arriving before fragment 1 is dropped, and that set never completes. On a local network the gateway probably sends in order, so I accept this instead of buffering orphans of unknown lifetime.

The 600-byte example shows the full round trip. The first 517-byte datagram returns an empty array and stores a 512-byte part. The 100-byte datagram stores a 95-byte part, finds no empty slot and returns a 607-byte body. That body begins 5A 02 5B AD, since 603 is 0x025B. `ReceiveDataHandle` reads the length 603, sees 607 ≥ 607, and reaches the `0xAD` case.

The only other text that needs touching is the comment on `ReceiveDataHandle`. It says the method parses a body, and that stays true. I add a pointer that fragments are joined first with the new helper, so nobody passes it raw datagrams. Nothing about the wire format changes. Fragment size, header bytes and the order table all stay as they are.

Tests should pin down several cases. `GetPacketsFormOrder("comm_485", ...)` with long hex data should return two packets whose counts and indexes are 2/1 and 2/2. `GetByteArrayFormOrder` should still equal the first of them. A short command should give a one-element list identical to the old result. Feeding those two packets to `ReceivePacket` should give an empty array and then the full body. A single-fragment packet should come back as its body. A lone index-2 fragment, or a packet with a bad end byte, should give null. Sending fragment 1 twice should not corrupt the set that follows.

@@ -33,6 +33,9 @@
         public GatewayMsg _gateway = null;
         public List<ZigbeeDeceiveMsg> zigbeeDeceiveList = new List<ZigbeeDeceiveMsg>();
         public byte[] sceneLinkList = new byte[256];
+
+        //分包接收缓存：按来源地址和命令码保存正在合并的分包
+        private Dictionary<string, byte[][]> fragments = new Dictionary<string, byte[][]>();
 
         private Encoding gbk = Encoding.GetEncoding("GBK");
         private string[] mainTypes = { "", "智能终端", "按键面板", "控制器", "风扇控制器", "红外控制器",
@@ -74,8 +77,15 @@
             { "zbe_multi", new int[] { 0xAE, 4, 64 } },
         };
 
-        //打包命令：未知命令或参数无法转换时返回 null
+        //打包命令：未知命令或参数无法转换时返回 null；包体超过512字节时只返回第一个数据包，全部分包用 GetPacketsFormOrder
         public byte[] GetByteArrayFormOrder(string order, string[] para)
+        {
+            List<byte[]> packets = GetPacketsFormOrder(order, para);
+            return packets == null ? null : packets[0];
+        }
+
+        //打包命令为全部数据包（按分包序号排列）：未知命令或参数无法转换时返回 null
+        public List<byte[]> GetPacketsFormOrder(string order, string[] para)
         {
             if (!orders.ContainsKey(order))
                 return null;
@@ -118,7 +128,7 @@
             {
                 return null;
             }
-            return GetPackets((byte)od[0], payload.ToArray())[0];
+            return GetPackets((byte)od[0], payload.ToArray());
         }
 
         //按协议把命令码和数据打包为一个或多个UDP数据包（包体超过512字节时分包）
@@ -147,6 +157,48 @@
             return packets;
         }
 
+        //接收一个UDP数据包并按来源合并分包：数据包无效或不属于正在合并的一组时返回 null，
+        //分包未收齐时返回空数组，收齐后返回完整包体（交给 ReceiveDataHandle）；序号为 1 的分包开始新的一组
+        public byte[] ReceivePacket(byte[] packet, string ip)
+        {
+            if (packet == null || packet.Length < 6 || packet[0] != RDPHand || packet[packet.Length - 1] != RDPEnd)
+                return null;
+            int total = packet[1];
+            int index = packet[2];
+            if (total == 0 || index == 0 || index > total)
+                return null;
+            byte[] part = new byte[packet.Length - 5];
+            Buffer.BlockCopy(packet, 4, part, 0, part.Length);
+            if (total == 1)
+                return part;
+            string key = ip + "/" + packet[3].ToString("X2");
+            byte[][] parts;
+            if (index == 1)
+            {
+                parts = new byte[total][];
+                fragments[key] = parts;
+            }
+            else if (!fragments.TryGetValue(key, out parts) || parts.Length != total)
+                return null;
+            parts[index - 1] = part;
+            int size = 0;
+            foreach (byte[] b in parts)
+            {
+                if (b == null)
+                    return new byte[0];
+                size += b.Length;
+            }
+            fragments.Remove(key);
+            byte[] body = new byte[size];
+            int offset = 0;
+            foreach (byte[] b in parts)
+            {
+                Buffer.BlockCopy(b, 0, body, offset, b.Length);
+                offset += b.Length;
+            }
+            return body;
+        }
+
         //名称：GBK 编码，补 0 至 20 字节，超长时按字符截断
         private byte[] GetNameBytes(string name)
         {
@@ -167,7 +219,7 @@
             return p[offset] + "." + p[offset + 1] + "." + p[offset + 2] + "." + p[offset + 3];
         }
 
-        //解析网关返回的包体：[0] 命令码，其后为界面需要的参数；无法解析时返回 null
+        //解析网关返回的包体（分包先用 ReceivePacket 合并）：[0] 命令码，其后为界面需要的参数；无法解析时返回 null
         public string[] ReceiveDataHandle(byte[] body, string ip)
         {
             if (body == null || body.Length < 4)
